The save and load lists in the map editor's escape menu are hard to scan. Entries appear in whatever order the file system returns the files, and at best a plain text sort puts "level10" ahead of "level2". Maps in different subfolders that share a name show up as identical entries that nobody can tell apart.

Whenever either list is filled, entries should be in a predictable order that ignores case and treats numbers as numbers, with each map name listed once. Both lists must agree. Which files count as maps, and what a click does, should stay the same.

Both setups do the same scan. They build a DirectoryInfo on the Maps folder, call GetFiles with AllDirectories, walk the resulting array and make one item for each file whose extension is exactly ".map". Nothing between the scan and the item creation touches the order, so the menu shows whatever sequence GetFiles hands back.

That sequence is not something to rely on. The .NET documentation does not guarantee an order for GetFiles, and with subfolders included the results probably arrive folder by folder, so an alphabetical run can restart partway down the list. A user looking for one map has to read every entry, and the order may differ between machines.

Even a lucky alphabetical order is awkward for maps, because people number them. Take level1.map, level2.map and level10.map. If the file system returns them in text order, the present loop lists "level1", "level10", "level2". The character '1' sorts before '2', so the tenth level lands between the first two. A plain string sort would only make that wrong order dependable, so I want runs of digits compared by value.

The second problem comes from including subfolders while naming each item after the file alone. Suppose harbor.map sits directly in Maps and another harbor.map sits in a subfolder. The name expression gives "harbor" for both, and the load loop creates two items whose object name and label are both "harbor". The header says a load item calls LoadMapFromEscMenu with the map name, so both entries pass the same argument and cannot lead to different maps. On the save side AddSaveItem receives the same string twice.

I consider showing the subfolder in the label to tell such maps apart. That looks friendlier, but it promises a choice the load call does not carry, since only the name goes through. A save item hands its label over as well, and the receiver probably reads the map name from the text, so extra words there could end up in a file name. Really supporting duplicates would mean changing how maps are looked up elsewhere. Listing the name once is honest about what a click can do today and takes away no working option.

For the structure, I put the scan, the extension test and the sort into one private method, GetMapFiles, that both setups call. The two lists are meant to show the same maps, and with two copies of the scan they could easily drift apart once ordering rules are involved. The extension test keeps its case-sensitive comparison and the comment that says so, so a file ending in .MAP is still left out. The name expression moves into GetMapName, because the sort needs it as well as both loops.

The duplicate check stays in the loops, as a HashSet whose Add result decides whether an item is made. GetMapFiles then has a simple meaning, every map file in order, and the load loop keeps its shape around a long item-building body that has no reason to change. For the two harbor files, the first Add returns true and creates the entry, and the second returns false and is skipped. The set uses the default string comparison, so "Harbor" and "harbor" remain two entries. They are different arguments to the load call, and on a case-sensitive file system they can be different maps.

CompareMapNames walks both names together. Where both positions hold a digit it reads the whole run from each side; otherwise it compares one character from each in upper case. For "level2" and "level10" the five letters match, then the runs are "2" and "10". The lengths are 1 and 2, so the result is negative and "level2" comes first. The three levels therefore appear as "level1", "level2", "level10" regardless of the order the scan returns them in.

I compare digit runs as text instead of parsing them to int. A name carrying a long date stamp or a seed could overflow an int, and a menu should not fail to open over that. Once leading zeros are stripped, a longer run is always the larger number, and runs of equal length compare correctly by ordinal value. A run made only of zeros becomes an empty string, which is shorter than any other and so sorts lowest, as zero should.

The comparison must also be consistent, because List.Sort can misbehave when it is not. I accept only '0' to '9' as digits rather than using char.IsDigit, which also accepts digits from other scripts and would muddle how numbers rank against other characters. When one name runs out first, the shorter one wins. If everything ties, an ordinal comparison of the full names decides. "map01" and "map1" both read as the number 1 and finish together, so the tie-break puts "map01" first every time, and "Harbor" reliably precedes "harbor".

List.Sort is not stable, so for two files with the same name it is unspecified which comes first. That is harmless here, because both loops use the FileInfo only to obtain the name, and either file gives the same one. Computing names inside the comparison creates some short-lived strings, but it happens once per menu setup over what is probably a modest number of maps, so I don't add a precomputed key list.

Failure behaviour stays where it is. Each setup still destroys the old children before scanning, and if the Maps folder does not exist GetFiles throws just as it does now, only from inside GetMapFiles. Creating the folder or hiding the error is a separate question and would blur this change.

Two things outside these lines deserve a check. The grids are NGUI grids, and if either has its own sorting mode switched on, it may rearrange the children by object name and override the order I add them in; I expect them to be unsorted, but the scene settings have to confirm it. AddSaveItem is also public and probably gets called after a new map is saved, in which case that entry sits at the end until the save menu is next set up. I leave that alone, since the ordering here concerns how the lists are filled.

A test should pin the comparison first: "level2" before "level10", "Coast" before "harbor", "map01" before "map1", a name before any longer name it begins, and opposite signs when the arguments are swapped. A fixture folder holding two harbor.map files in different folders, a notes.txt and a level3.MAP should then give one "harbor" entry in each list and nothing for the other two files. Finally, both setups run on the same folder should produce the same names in the same order, because that agreement is what the shared scan is for.

@@ -1,11 +1,13 @@
 /*
- * Fills the map editor's escape-menu save and load grids with one entry per .map file under the
- * Maps data folder, subfolders included. Both setups first destroy the grid's current children,
+ * Fills the map editor's escape-menu save and load grids with one entry per map name, taken from
+ * the .map files under the Maps data folder, subfolders included. Names are in natural order, so
+ * "level2" precedes "level10". Both setups first destroy the grid's current children,
  * then add the items and ask the grid to reposition. A load item plays menu animations and calls
  * LoadMapFromEscMenu with the map name. A save item calls SelectExistingSaveGame with the item's
  * label. SetMenuGUI switches the menu titles and buttons to map wording.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class MapEditorController : LevelController
@@ -24,6 +26,31 @@
 		GUIManager.Instance.loadEscTitleLocalize.SetTerm("menu/load_map", string.Empty);
 	}
 
+	// Every map file under the Maps folder, in the order the menus show them. Files in different
+	// subfolders can share a name, so the same name may come up more than once.
+	private static List<FileInfo> GetMapFiles()
+	{
+		List<FileInfo> maps = new List<FileInfo>();
+		DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/Maps/");
+		foreach (FileInfo f in dir.GetFiles("*.*", SearchOption.AllDirectories))
+		{
+			// The comparison is case-sensitive, so a file ending in .MAP is not listed.
+			if (f.Extension == ".map")
+			{
+				maps.Add(f);
+			}
+		}
+
+		maps.Sort((x, y) => CompareMapNames(GetMapName(x), GetMapName(y)));
+		return maps;
+	}
+
+	// Strips the extension: "harbor.map" gives "harbor".
+	private static string GetMapName(FileInfo f)
+	{
+		return f.Name.Substring(0, f.Name.Length - f.Extension.Length);
+	}
+
 	public override void SetupLoad()
 	{
 		// Clearing first keeps repeated opens from stacking duplicate entries.
@@ -32,16 +59,13 @@
 			GameObject.Destroy(item.gameObject);
 		}
 
-		DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/Maps/");
-		FileInfo[] info = dir.GetFiles("*.*", SearchOption.AllDirectories);
-		foreach (FileInfo f in info)
-		{
-			// The comparison is case-sensitive, so a file ending in .MAP is not listed.
-			if (f.Extension == ".map")
-			{
-				// Strips the extension: "harbor.map" gives "harbor".
-				string name = f.Name.Substring(0, f.Name.Length - f.Extension.Length);
-
+		HashSet<string> listed = new HashSet<string>();
+		foreach (FileInfo f in GetMapFiles())
+		{
+			string name = GetMapName(f);
+			// Loading goes by name alone, so a second entry with the same name adds no choice.
+			if (listed.Add(name))
+			{
 				GameObject item = NGUITools.AddChild(GUIManager.Instance.loadEscGrid.gameObject, GUIManager.Instance.gridItem);
 				item.name = name;
 				UILabel label = item.GetComponentInChildren<UILabel>();
@@ -95,13 +119,12 @@
 			GameObject.Destroy(item.gameObject);
 		}
 
-		DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/Maps/");
-		FileInfo[] info = dir.GetFiles("*.*", SearchOption.AllDirectories);
-		foreach (FileInfo f in info)
-		{
-			if (f.Extension == ".map")
-			{
-				string name = f.Name.Substring(0, f.Name.Length - f.Extension.Length);
+		HashSet<string> listed = new HashSet<string>();
+		foreach (FileInfo f in GetMapFiles())
+		{
+			string name = GetMapName(f);
+			if (listed.Add(name))
+			{
 				AddSaveItem(name);
 			}
 		}
@@ -133,6 +156,57 @@
 		base.ClearMap();
 	}
 
+	// Ignores case and compares runs of digits by value, so "level2" comes before "level10".
+	private static int CompareMapNames(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			int result;
+			if (IsDigit(a[i]) && IsDigit(b[j]))
+			{
+				string numberA = ReadNumber(a, ref i);
+				string numberB = ReadNumber(b, ref j);
+				// Without leading zeros the longer run is the larger number.
+				result = numberA.Length - numberB.Length;
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(numberA, numberB);
+				}
+			}
+			else
+			{
+				result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+			}
+
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		int rest = (a.Length - i) - (b.Length - j);
+		// Names such as "map01" and "map1" tie up to here; the ordinal order settles them.
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
+	// Reads the run of digits at index, moves index past it and drops leading zeros.
+	private static string ReadNumber(string text, ref int index)
+	{
+		int start = index;
+		while (index < text.Length && IsDigit(text[index]))
+		{
+			index++;
+		}
+		return text.Substring(start, index - start).TrimStart('0');
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	protected override void ClearTransportList()
 	{
 
